The upload dialog's table exists only as fragments of HTML text. One string opens a cell that a later string closes, and the error text must arrive as a complete table row that happens to land in the right spot. Any layout adjustment risks unbalanced markup that nothing catches. We want the dialog's layout to be a properly structured table, with the error row a real part of it that appears only when there is something to report. Appearance, texts, control IDs, button behaviour and the dialog's results should stay as they are for users and callers.

The dialog's layout is currently a sentence spoken by several voices. BuildPage adds nine children to Controls in a row, and four of them are literals holding pieces of one table: the opening tag, the first row with its description, a piece that closes that row and opens the next, and the closing tags. The file input, the cancel button and the upload button are slotted between those strings as siblings. The control tree knows nothing of a table; only the browser does, once the pieces are concatenated.

That works as long as nobody touches it. The cost shows up on the next layout change. The cell holding the file input is opened by the literal that carries the description and closed by the literal that introduces the button row, so moving or dropping either control means editing two strings that are not next to each other. If one closing tag goes missing, the code still compiles and the page still renders something, just not the intended table.

The error message is the most awkward part. SetErrorMessage has to produce a whole row, including the tr and td tags, because _litErrorMessage sits directly after the opening table tag. The method that should only say what went wrong must therefore know where its placeholder lives. The comments on both sides explain the arrangement to each other, which tells me the structure should be expressing it instead.

I want the table to be an object. System.Web.UI.HtmlControls is already in use here for HtmlInputFile, and the same namespace offers HtmlTable, HtmlTableRow and HtmlTableCell, which write balanced tags by construction. I prefer them to the Table family in WebControls because they map plainly onto the attributes and inline styles the strings use today. Spacing and padding have integer properties, and each style string can be carried over verbatim through the Attributes collection.

One alternative is to keep the literals and merely split them so each string is balanced. That cannot work here: a cell containing a server control has to open before the control and close after it, so the tags end up in different strings regardless. Another is overriding the rendering and writing tags by hand, but that moves the same pairing problem into a new method and interferes with a base class I would rather leave alone. Real table controls remove the pairing problem altogether.

All three rows have the same shape: one cell, one style, some content. A single private helper that takes the style and any number of controls covers them, so BuildPage can read as three rows in order. The error row holds just _litErrorMessage; the file row holds the description literal and the input; the button row holds cancel, a non-breaking space and upload. The br tags after the description stay inside its literal, since they are complete in themselves and give the same gap above the input.

The error row needs care over its lifetime. Today an empty literal renders nothing, so no row exists before a failure. If the row were simply a permanent part of the table, an empty row with its padding and spacing would appear at the top from the start. Setting Visible to false on the row avoids that, because an invisible server control writes no markup. SetErrorMessage then sets the text and makes the row visible.

View state is the subtle part. A LiteralControl does not carry its Text across a postback, so today an error lasts for one response. Visible on an ordinary control is different: once changed during event handling, it is saved and restored on the next request. The row would then come back visible with an empty literal inside, leaving a blank strip. Turning off EnableViewState on the row gives it the same one-response life as the text it contains.

To make this concrete, suppose the message is the text Upload failed. Under the present lines, _litErrorMessage.Text becomes the full string with a tr, a td styled color:#ff0000; and Upload failed in the middle. Under the new lines, Text is just Upload failed, the row's Visible is true, and the row and cell write the same tags with the same style around it. The message still goes into the page exactly as given, so any markup in the resource text is treated as it is now.

For the case with no error, take the first display of the dialog. Today the browser gets a table with spacing 4 and padding 4, then the description row, then the button row, with nothing between the table tag and the first row except the empty literal. Afterwards it gets the same two rows with the same styles, because the hidden error row contributes nothing. The table controls do put line breaks and indentation between rows, so the output is not identical byte for byte, but that whitespace sits outside the cells and does not affect the layout.

Nesting the controls deeper raises the question of IDs, because the posted file and the clicks are matched by unique ID. HtmlTable, its rows and its cells are not naming containers, so _ctrlInputFile, _btnUpload and _btnCancelChanges keep the same unique IDs they have as direct children of the dialog. I give the table and rows no ID, so they write no id attribute of their own. The one thing I still have to check is whether the base dialog walks its direct children for anything; probably it does not, but buttons that sit a few levels down would be missed by such a walk.

I also build the table completely before attaching it to Controls. Its spacing, padding and styles are then set before view state tracking starts, so they are not written into the page's hidden field. The controls still join the tree during BuildPage, so their place in the request is the same for postback data and events.

Callers should notice nothing. The toolbar administration creates the dialog, compares the result with DIALOGRESULT_SUCCESS and reads FileContent; the constant keeps its value, and the success path still closes with DIALOG_RESULT_UPLOAD_SUCCESS. The file input remains the same object in the same field, which is what matters for the content. The summary at the top of the file speaks of literal table markup and a row written into a placeholder, so its wording has to follow the new structure.

A test worth having renders the dialog without an error and asserts two rows, no red cell, and the input and both buttons inside their cells. A second one triggers the failed upload and asserts that the first row is the red one with the exact message text, followed by the other two. A third should post back again after a failure without setting a new message and confirm that no empty error row survives. I would also confirm by hand that a normal upload still reaches the success result, since that exercises the nested file input and button together.

@@ -1,8 +1,8 @@
 /*
  * Shows a small modal dialog that lets the user pick one file and either cancel or upload it.
- * BuildPage creates the file input, the two buttons and an error placeholder, and lays them out
- * with literal HTML table markup. Clicking upload checks that a non-empty file was posted. If it
- * was not, a red error row is written into the placeholder and the dialog stays open; otherwise
+ * BuildPage creates the file input, the two buttons and a hidden error row, and lays them out in
+ * a table of server controls. Clicking upload checks that a non-empty file was posted. If it
+ * was not, the red error row is filled and shown and the dialog stays open; otherwise
  * the dialog closes with the success result. The caller then reads FileContent, which depends on
  * the controls BuildPage created.
  */
@@ -24,11 +24,20 @@
         private const int DEFAULT_WIDTH_IN_PIXELS = 350;
         private const int DEFAULT_HEIGHT_IN_PIXELS = 220;
         private const int CTRL_IMPORT_FILE_SIZE = 40;
+        private const int TABLE_CELL_SPACING = 4;
+        private const int TABLE_CELL_PADDING = 4;
+
+        // inline styles of the layout table and of the single cell in each of its rows
+        private const string STYLE_TABLE = "width:100%;border-width:0px;white-space:normal;";
+        private const string STYLE_ERROR_CELL = "color:#ff0000;";
+        private const string STYLE_FILE_CELL = "vertical-align:top;";
+        private const string STYLE_BUTTON_CELL = "padding-top:5px;padding-bottom:5px;padding-right:40px;float:right;";
 
         private HtmlInputFile _ctrlInputFile;
         private ExImageButton _btnUpload;
         private ExImageButton _btnCancelChanges;
         private LiteralControl _litErrorMessage;
+        private HtmlTableRow _rowErrorMessage;
 
         public const string DIALOG_RESULT_UPLOAD_SUCCESS = "SUCCESS";
         // the name the toolbar service's administration gives it
@@ -66,6 +75,13 @@
             _litErrorMessage = new LiteralControl();
             _litErrorMessage.ID = "_litErrorMessage";
 
+            // The error row stays hidden, and so renders nothing, until SetErrorMessage shows it.
+            // The literal does not keep its text across a postback. Without view state the row
+            // does not keep its visibility either, so no empty error row can come back.
+            _rowErrorMessage = CreateRow(STYLE_ERROR_CELL, _litErrorMessage);
+            _rowErrorMessage.EnableViewState = false;
+            _rowErrorMessage.Visible = false;
+
             _ctrlInputFile = new HtmlInputFile();
             _ctrlInputFile.ID = "_ctrlInputFile";
             _ctrlInputFile.Size = CTRL_IMPORT_FILE_SIZE;
@@ -80,21 +96,23 @@
             _btnCancelChanges.Text = CommonPhrases.GetText(LanguageID, 1);
             _btnCancelChanges.Click += new System.EventHandler(_btnCancelChanges_Click);
 
-            Controls.Add(new LiteralControl("<table cellspacing=\"4\" cellpadding=\"4\" "
-                                           + "style=\"width:100%;border-width:0px;white-space:normal;\">"));
-            // The error literal sits right after the opening table tag, so the row written by
-            // SetErrorMessage becomes the table's first row. Until then it is empty and renders
-            // nothing.
-            Controls.Add(_litErrorMessage);
-            Controls.Add(new LiteralControl("<tr><td style=\"vertical-align:top;\">" + ToolbarServiceTextResource.GetText(LanguageID, ToolbarServiceTextResource.TextIDUploadDescription) + "<br/><br/>"));
-            Controls.Add(_ctrlInputFile);
-            // Closes the description cell and opens a second, right-floated row that holds the
-            // cancel and upload buttons.
-            Controls.Add(new LiteralControl("</td></tr><tr><td style=\"padding-top:5px;padding-bottom:5px;padding-right:40px;float:right;\">"));
-            Controls.Add(_btnCancelChanges);
-            Controls.Add(new LiteralControl("&nbsp;"));
-            Controls.Add(_btnUpload);
-            Controls.Add(new LiteralControl("</td></tr></table>"));
+            LiteralControl litDescription = new LiteralControl(
+                ToolbarServiceTextResource.GetText(LanguageID, ToolbarServiceTextResource.TextIDUploadDescription) + "<br/><br/>");
+
+            HtmlTable table = new HtmlTable();
+            table.CellSpacing = TABLE_CELL_SPACING;
+            table.CellPadding = TABLE_CELL_PADDING;
+            table.Attributes["style"] = STYLE_TABLE;
+
+            // From top to bottom: the error (if any), the description with the file input, and
+            // the right-floated cancel and upload buttons.
+            table.Rows.Add(_rowErrorMessage);
+            table.Rows.Add(CreateRow(STYLE_FILE_CELL, litDescription, _ctrlInputFile));
+            table.Rows.Add(CreateRow(STYLE_BUTTON_CELL, _btnCancelChanges, new LiteralControl("&nbsp;"), _btnUpload));
+
+            // The table is attached once it is complete, so that its fixed layout settings do not
+            // end up in the view state.
+            Controls.Add(table);
         }
 
         /// <summary>
@@ -133,14 +151,34 @@
         }
 
         /// <summary>
+        /// CreateRow => a table row with one cell that holds the given controls in order
+        /// </summary>
+        /// <param name="cellStyle">string</param>
+        /// <param name="content">Control[]</param>
+        /// <returns>HtmlTableRow</returns>
+        private static HtmlTableRow CreateRow(string cellStyle, params Control[] content)
+        {
+            HtmlTableCell cell = new HtmlTableCell();
+            cell.Attributes["style"] = cellStyle;
+            foreach(Control control in content) {
+                cell.Controls.Add(control);
+            }
+
+            HtmlTableRow row = new HtmlTableRow();
+            row.Cells.Add(cell);
+            return row;
+        }
+
+        /// <summary>
         /// SetErrorMessage
         /// </summary>
         /// <param name="message">string</param>
         private void SetErrorMessage(string message)
         {
-            // The message is wrapped as a full table row with red text to fit where the literal is
-            // placed. It is inserted into the markup as given.
-            _litErrorMessage.Text = "<tr><td style=\"color:#ff0000;\">" + message + "</td></tr>";
+            // The error row supplies the red cell around the literal. The message is inserted into
+            // the markup as given.
+            _litErrorMessage.Text = message;
+            _rowErrorMessage.Visible = true;
         }
     }
 }
